The home screen spells out its side menu by hand in too many places. Whether the menu is open is read and written as raw view visibility in four handlers. Every entry that leads to another activity repeats the same intent construction, and OnCreate carries the whole entry list inline. A small change to how the menu opens, closes or navigates therefore has to be made several times. Please reduce this to one definition of each, with a shorter OnCreate. What users see, which entries show, and the activity's public members must stay exactly as they are.

The side menu is a panel held in _llMenu, and its open or closed state is nothing more than that view's Visibility. The present code handles this raw value wherever it needs it: the home-visibility handler sets it to Gone, each menu tap sets it to Gone, the toolbar button flips it with a conditional expression, and OnBackPressed compares it and then sets it to Gone. That is four writes and two reads of one idea, none of them named.

The second repetition is navigation. Six statements build new Intent(this, typeof(...)) and hand it to StartActivity: four menu entries, the button wired just before the menu, and the logout callback. Only the activity type differs between them. Three further entries wrap OpenMenuScreen around a new fragment in a lambda, where only the fragment differs.

The third is the translation from a bool to ViewStates.Visible or ViewStates.Gone. It is written for the panel that a public method shows or hides, written again for each menu item's shown argument, and once more in reverse inside the toolbar toggle. None of these is wrong today. The cost is that a reader has to check every copy to be sure they all agree.

I start with the state, because it has the most copies. A private property, IsMenuOpen, reads true when _llMenu is Visible and writes through a small static helper, SetShown, that does the bool translation. The handlers then say what they mean: the home-visibility handler and the tap handler assign false, the toggle assigns the negation, and the back handler asks the question and then closes.

I prefer a property over a pair of open and close methods, because the toggle needs both the read and the write, and a property lets it be a single assignment. I also do not want a separate bool field beside the view. That would be a second copy of the state, free to drift from what the layout or the view itself says, while reading the view each time keeps one source of truth.

The toggle deserves care, since ViewStates has a third value. Under the present expression a Visible panel becomes Gone, and anything else, Invisible included, becomes Visible. With the property, Visible reads as true and its negation writes Gone, while Gone and Invisible both read as false and lead to Visible. So the three starting values give Gone, Visible and Visible before and after.

For navigation I add OpenActivity, generic over the activity type and constrained to Activity. It builds the same Intent from this activity and the type argument and starts it. The constraint is a small gain: passing a type that is no activity becomes a compile error, whereas typeof accepts anything. I choose Activity rather than AppCompatActivity because nothing in these lines promises that every target derives from the latter.

On top of that sit two thin wiring methods, AddMenuActivity and AddMenuScreen. Both delegate to AddMenuItem, so that method stays the only place that finds the item, sets its visibility and attaches the click handler. The rule that a tap closes the menu before its action runs therefore still holds for every kind of entry. I considered a table of entries looped over in OnCreate, but the entries mix plain actions, activities and fragments, two of them conditional, and such a table would still hold lambdas and read worse than the calls.

AddMenuScreen has one trap. It must not take a ready fragment, because the present lambdas create a new ProfileFragment, SettingsFragment or PromoCodesFragment on each tap. Taking an instance would build all three while the menu is wired and then offer the same object again on a second tap. It takes a Func that returns the fragment and calls it inside the click action, so opening the profile twice still yields two separate instances, and opening nothing creates none.

With entries this short, the whole list moves into SetUpMenu, which OnCreate calls at the point where the list stands now. The lookup of _llMenu moves with it, still ahead of the first AddMenuItem call. The comments about the possibly null configuration, the book-a-taxi entry and the logout confirmation travel with the lines they explain, since they remain true there.

The conditional entries keep their exact tests. Take the promo code entry with a null AppConfiguration: configuration?.PromocodeEnabled is null, the comparison with true is false, and AddMenuItem sets the item to Gone. In the new form the same comparison is passed as shown to AddMenuScreen, on to AddMenuItem and then to SetShown, which again gives Gone. With PromocodeEnabled set to true, both forms give Visible. Hidden items keep their click handler in both cases.

The other example is a back press. With the menu open, the present code finds Visible, writes Gone and returns before looking at any fragment. The new code finds IsMenuOpen true, assigns false, which writes Gone, and returns at the same point. With the menu closed, the condition is false in both and control passes on to the fragment check.

For callers nothing moves. The booking map fragment uses this activity's OnClearBooking and OnLocationUpdate events and its OnError method, and all three keep their names and signatures. The book-a-taxi entry still raises OnClearBooking with the activity as sender and EventArgs.Empty. Everything I introduce is private. The logout callback still starts the logged-out activity first, before clearing the back stack and finishing.

A test worth having runs on a device or an emulator, since this is all view wiring. It should pin that the toolbar button opens and then closes the menu, that back closes an open menu without leaving the screen, that tapping each activity entry hides the panel and starts the expected type, and that the two conditional entries are Gone with a null configuration. Opening the profile screen twice and checking for distinct fragment instances would guard the one place where a later simplification could easily go wrong.

@@ -78,25 +78,9 @@
             _llRidePay = FindViewById<LinearLayout>(Resource.Id.llRidePay);
             // The RidePay button only opens its activity; whether its area shows is set from
             // outside through ShowHideRidePayForUserLocation.
-            FindViewById<Button>(Resource.Id.btnRidePay).Click += (sender, args) => StartActivity(new Intent(this, typeof(RidePayActivity)));
-
-            // The configuration may be null; promo codes and track-my-taxi then stay hidden,
-            // because their checks compare with true.
-            var configuration = GlobalBookerModel.Instance.AppConfiguration;
-            _llMenu = FindViewById<LinearLayout>(Resource.Id.llMenu);
-            // Book a taxi does not navigate anywhere: it only raises OnClearBooking for the map's
-            // listeners.
-            AddMenuItem(Resource.Id.menuBookATaxi, () => OnClearBooking?.Invoke(this, EventArgs.Empty));
-            AddMenuItem(Resource.Id.menuBookings, () => StartActivity(new Intent(this, typeof(BookingsActivity))));
-            AddMenuItem(Resource.Id.menuFavourites, () => StartActivity(new Intent(this, typeof(FavouritesActivity))));
-            AddMenuItem(Resource.Id.menuProfile, () => OpenMenuScreen(new ProfileFragment()));
-            AddMenuItem(Resource.Id.menuSettings, () => OpenMenuScreen(new SettingsFragment()));
-            AddMenuItem(Resource.Id.menuPromoCodes, () => OpenMenuScreen(new PromoCodesFragment(null, null)), configuration?.PromocodeEnabled == true);
-            AddMenuItem(Resource.Id.menuTrackMyTaxi, () => StartActivity(new Intent(this, typeof(TrackMyTaxiActivity))), configuration?.TrackMyTaxiEnabled == true);
-            AddMenuItem(Resource.Id.menuAbout, () => StartActivity(new Intent(this, typeof(AboutActivity))));
-            AddMenuItem(Resource.Id.menuShare, ShareApp);
-            // Logout runs only when the bottom sheet's confirmation calls back with it.
-            AddMenuItem(Resource.Id.menuLogout, () => new LogoutConfirmationBottomSheetFragment(Logout).Show(SupportFragmentManager, "Logout Confirmation"));
+            FindViewById<Button>(Resource.Id.btnRidePay).Click += (sender, args) => OpenActivity<RidePayActivity>();
+
+            SetUpMenu();
 
             // HomeFragment is loaded as the base screen, and it is handed Logout so it can end the
             // session itself.
@@ -228,7 +212,7 @@
         /// </summary>
         private void OnHomeFragmentVisibilityChanged(object sender, bool isHomeVisible)
         {
-            _llMenu.Visibility = ViewStates.Gone;
+            IsMenuOpen = false;
             if (!isHomeVisible)
             {
                 return;
@@ -265,7 +249,46 @@
 
         public void ShowHideRidePayForUserLocation(bool show)
         {
-            _llRidePay.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            SetShown(_llRidePay, show);
+        }
+
+        /// <summary>
+        /// Whether the side menu panel shows. The state is the view's own visibility; everything
+        /// that opens, closes or checks the menu goes through here.
+        /// </summary>
+        private bool IsMenuOpen
+        {
+            get => _llMenu.Visibility == ViewStates.Visible;
+            set => SetShown(_llMenu, value);
+        }
+
+        private static void SetShown(View view, bool shown)
+        {
+            view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Finds the menu panel and wires its entries; OnCreate calls this once.
+        /// </summary>
+        private void SetUpMenu()
+        {
+            // The configuration may be null; promo codes and track-my-taxi then stay hidden,
+            // because their checks compare with true.
+            var configuration = GlobalBookerModel.Instance.AppConfiguration;
+            _llMenu = FindViewById<LinearLayout>(Resource.Id.llMenu);
+            // Book a taxi does not navigate anywhere: it only raises OnClearBooking for the map's
+            // listeners.
+            AddMenuItem(Resource.Id.menuBookATaxi, () => OnClearBooking?.Invoke(this, EventArgs.Empty));
+            AddMenuActivity<BookingsActivity>(Resource.Id.menuBookings);
+            AddMenuActivity<FavouritesActivity>(Resource.Id.menuFavourites);
+            AddMenuScreen(Resource.Id.menuProfile, () => new ProfileFragment());
+            AddMenuScreen(Resource.Id.menuSettings, () => new SettingsFragment());
+            AddMenuScreen(Resource.Id.menuPromoCodes, () => new PromoCodesFragment(null, null), configuration?.PromocodeEnabled == true);
+            AddMenuActivity<TrackMyTaxiActivity>(Resource.Id.menuTrackMyTaxi, configuration?.TrackMyTaxiEnabled == true);
+            AddMenuActivity<AboutActivity>(Resource.Id.menuAbout);
+            AddMenuItem(Resource.Id.menuShare, ShareApp);
+            // Logout runs only when the bottom sheet's confirmation calls back with it.
+            AddMenuItem(Resource.Id.menuLogout, () => new LogoutConfirmationBottomSheetFragment(Logout).Show(SupportFragmentManager, "Logout Confirmation"));
         }
 
         /// <summary>
@@ -275,12 +298,30 @@
         private void AddMenuItem(int id, Action action, bool shown = true)
         {
             var item = FindViewById<TextView>(id);
-            item.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            SetShown(item, shown);
             item.Click += (sender, args) =>
             {
-                _llMenu.Visibility = ViewStates.Gone;
+                IsMenuOpen = false;
                 action();
             };
+        }
+
+        private void AddMenuActivity<T>(int id, bool shown = true) where T : Activity
+        {
+            AddMenuItem(id, () => OpenActivity<T>(), shown);
+        }
+
+        /// <summary>
+        /// Takes a factory rather than a fragment, so that every tap opens a new instance.
+        /// </summary>
+        private void AddMenuScreen(int id, Func<AndroidX.Fragment.App.Fragment> createScreen, bool shown = true)
+        {
+            AddMenuItem(id, () => OpenMenuScreen(createScreen()), shown);
+        }
+
+        private void OpenActivity<T>() where T : Activity
+        {
+            StartActivity(new Intent(this, typeof(T)));
         }
 
         /// <summary>
@@ -322,7 +363,7 @@
             // here.
             GlobalBookerModel.Instance.Logout(() => RunOnUiThread(() =>
             {
-                StartActivity(new Intent(this, typeof(LoggedOutActivity)));
+                OpenActivity<LoggedOutActivity>();
                 FragmentsManager.Instance.ClearBackStack(this);
                 Finish();
             }));
@@ -345,7 +386,7 @@
             // turns into the menu icon.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                _llMenu.Visibility = _llMenu.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+                IsMenuOpen = !IsMenuOpen;
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -353,9 +394,9 @@
 
         public override void OnBackPressed()
         {
-            if (_llMenu.Visibility == ViewStates.Visible)
-            {
-                _llMenu.Visibility = ViewStates.Gone;
+            if (IsMenuOpen)
+            {
+                IsMenuOpen = false;
                 return;
             }
 
